When a step branch is dragged in the flow editor, the target line and the real target can disagree. If the pointer passes over a valid step and then over a step inside the dragged branch, the line disappears but the earlier step stays the target, so releasing the button there still moves the branch. Going back to the dragged step's own box does not undo it. A release should move the branch only to the step currently pointed at. Over its own branch the drag should keep following the pointer, show the deny cursor and move nothing. Cancelling with Escape should restore the normal cursor.

The working state of a branch move is a pair: MouseMoveOnToStep, the step that will receive the branch, and MouseMoveOnLine, the line that shows the user which step that is. The two only make sense together. The present mouse-move code changes them separately in several places, and in one of them it changes only the line.

That place is the check against the dragged branch. When FindParent returns a step that differs from the current target, the code first removes the line and sets MouseMoveOnLine to null. Only then does it ask CheckStepInBranch whether the new step lies inside the branch being moved. If it does, the method returns at once and MouseMoveOnToStep keeps whatever it held before. The comment there even says that the old target stays.

Refusing the step is right, since pasting a branch under its own descendant would make a cycle. Keeping the old target is the fault. The release handler pastes under MouseMoveOnToStep, so a target that is no longer drawn still decides where the branch goes.

Take a dragged step B with a child C, and an unrelated step A. The pointer reaches A: the target becomes A and drawMove runs. The pointer then reaches C: under the present lines the line becomes null, CheckStepInBranch reports true, the method returns and the target is still A. A release at that moment pastes B under A, although the pointer is over C and no line is shown. With the new lines the same path clears both members, so the target is null at C and there is nothing to paste under.

The second half of the problem is the return to the step's own box. The comment promises that a release there moves nothing, but the clearing only happens when IsMouseMoveON is set and MouseMoveOnLine is not null. After the path A, then C, then back to B, the line is already null, so the condition is false and A survives as the target. I make that branch depend on IsMouseMoveON alone and clear both members, which makes the comment true for every path into the box.

The smallest repair would be to set the target to null just before that early return. It would cure the first example, and the second as well, because the target would already be gone by then. But it would leave the same line-removal code written out four times in one handler, with the rule that line and target belong together still unwritten. That repetition is how the two drifted apart, so I prefer to give the rule one home.

So I split the job into three small private methods next to InitializeDropLine, which already does the same kind of work for the toolbox drop line. RemoveMoveOnLine takes the line off the canvas and clears the reference. ClearMoveTarget does that and also forgets the target. TrackMoveTarget looks up the step under the pointer and either sets the target, keeps it, or clears it through ClearMoveTarget.

TrackMoveTarget has four outcomes. No step under the pointer clears the target, as today. The step that is already the target leaves it alone, so CheckStepInBranch is not asked again on each small movement over it. A step within the dragged branch clears the target and returns false. Any other step becomes the new target. Only the third outcome returns false, because only there is the user pointing at a step that has to be refused.

That return value drives the cursor. Today the go cursor is set before the target is examined, so the user sees it over a forbidden step as well. I move the decision after the tracking and choose Select.Go or Select.Deny once, rather than setting one and then correcting it in the same event. Empty canvas keeps the go cursor, since the drag is simply on its way somewhere. Steps that can never be moved keep their own early exit with Select.Deny.

Without the early return, the code also reaches drawMove while the pointer is over the dragged branch. That is deliberate: today the drawing stops being refreshed there, so the feedback stalls until the pointer leaves. Calling drawMove with no target is not a new situation for it, because the present code already does that when FindParent returns null. RemoveMoveOnLine still runs just before it, so the old line never stays beside a new one.

The end of a move needs the same care. InitializeMoveProcExt clears MouseMoveStep and MouseMoveOnToStep but does not touch the line, and the normal cursor is restored only in the release handler after that call. The Escape path calls the same method and then InitializeMoveProc, with no cursor reset beside those calls. Unless InitializeMoveProc happens to do it, which I still have to check, the go or deny cursor probably outlives a cancelled move. Since the deny cursor now appears in more situations, I put the reset and ClearMoveTarget inside InitializeMoveProcExt and drop the separate reset from the release handler. A normal release ends with the same cursor as before.

Clearing the line at that point means InitializeMoveProc may find MouseMoveOnLine already null. The present code can already arrive there in that state, for example after a return to the step's own box, so this should be safe. A plain click also passes through InitializeMoveProcExt, often with no line at all; RemoveMoveOnLine therefore checks for null before it asks the canvas whether it contains the line.

Nothing changes for other classes. iBFlow calls SetCrsr with its own cursor values and uses RepaintFlow, ClickItem and FocusedStep; the pane subscribes to the events and calls MoveTo. None of those signatures or results is touched, and the new methods are private. Going from A to C and back to A also ends as it does today: the target is set to A again and drawn again, only now it has really been absent in between.

A test should pin the sequences rather than single events. A then C then release leaves B where it is; A then C then B's own box then release does the same; A then C then A then release moves B under A. Alongside those, the cursor should be Select.Deny over C and Select.Go over A, and both an Escape and a release should leave Select.None with MouseMoveOnToStep and MouseMoveOnLine null. The plain case, going straight to A and releasing, belongs there too, so that the stricter clearing cannot break an ordinary move.

@@ -364,7 +364,8 @@
                     if (EditorData.IsMouseDown)
                     {
                         // InitializeMoveProcExt runs before InitializeMoveProc because it still
-                        // needs MouseMoveStep to release the mouse capture.
+                        // needs MouseMoveStep to release the mouse capture; it also clears the
+                        // target and restores the normal cursor.
                         InitializeMoveProcExt();
                         EditorData.InitializeMoveProc();
                         EditorData.IsMouseMoveON = false;
@@ -437,7 +438,6 @@
                         this.EditorData.Paste_StepBranch(this.EditorData.MouseMoveOnToStep);
                     }
                     this.InitializeMoveProcExt();
-                    SetCrsr((int)Select.None);
                 }
             }
             else if (EditorData.IsPostGoToProcess)
@@ -477,18 +477,11 @@
                     // removed and the deny cursor shown.
                     if (EditorData.MouseMoveStep.isStepGoTo || EditorData.MouseMoveStep.IsTrigger || EditorData.MouseMoveStep == EditorData.RootStep)
                     {
-                        if (EditorData.MouseMoveOnLine != null)
-                        {
-                            if (this.FlowDrawContainer.Children.Contains(this.EditorData.MouseMoveOnLine))
-                            {
-                                this.FlowDrawContainer.Children.Remove(this.EditorData.MouseMoveOnLine);
-                            }
-                            EditorData.MouseMoveOnLine = null;
-                        }
+                        RemoveMoveOnLine();
                         SetCrsr((int)Select.Deny);
                         return;
                     }
-                    SetCrsr((int)Select.Go);
+                    bool moveAllowed = true;
                     if (!EditorData.IsMouseMoveON)
                     {
                         // The first move outside the box captures the mouse on the step's picture,
@@ -498,53 +491,21 @@
                     else
                     {
                         newPoint = new System.Drawing.Point((int)p.X, (int)p.Y);
-                        iBStep parent = EditorData.FindParent(newPoint);
-                        if (EditorData.MouseMoveOnToStep != parent && parent != null)
-                        {
-                            if (EditorData.MouseMoveOnLine != null)
-                            {
-                                if (this.FlowDrawContainer.Children.Contains(this.EditorData.MouseMoveOnLine))
-                                {
-                                    this.FlowDrawContainer.Children.Remove(this.EditorData.MouseMoveOnLine);
-                                }
-                                EditorData.MouseMoveOnLine = null;
-                            }
-                            // A step inside the dragged branch is rejected as a target, because
-                            // pasting a branch under its own descendant would make a cycle; the
-                            // method then returns and the old target stays.
-                            if (!EditorData.CheckStepInBranch(EditorData.MouseMoveStep, parent))
-                            {
-                                EditorData.MouseMoveOnToStep = parent;
-                            }
-                            else return;
-                        }    
-                        else if (parent == null)
-                        {
-                            // A pointer over no step clears the target, so LeftUp will not paste.
-                            EditorData.MouseMoveOnToStep = null;
-                        }
+                        moveAllowed = TrackMoveTarget(newPoint);
                     }
+                    SetCrsr(moveAllowed ? (int)Select.Go : (int)Select.Deny);
                     // The old target line is removed before drawMove draws the move again at
                     // MouseCurrPos.
-                    if (this.FlowDrawContainer.Children.Contains(this.EditorData.MouseMoveOnLine))
-                        {
-                            this.FlowDrawContainer.Children.Remove(this.EditorData.MouseMoveOnLine);
-                        }
-                    EditorData.MouseMoveOnLine = null;  
+                    RemoveMoveOnLine();
                     EditorData.drawMove();
                 }     
                 else
                 {
                     // Back inside its own box, the step loses its target and line, so a release
                     // there moves nothing.
-                    if (EditorData.IsMouseMoveON && EditorData.MouseMoveOnLine != null)
+                    if (EditorData.IsMouseMoveON)
                     {
-                        if (this.FlowDrawContainer.Children.Contains(this.EditorData.MouseMoveOnLine))
-                        {
-                            this.FlowDrawContainer.Children.Remove(this.EditorData.MouseMoveOnLine);
-                        }
-                        EditorData.MouseMoveOnLine = null;  
-                        EditorData.MouseMoveOnToStep = null;
+                        ClearMoveTarget();
                     }
                 }
             } 
@@ -561,6 +522,55 @@
                 this.FlowDrawContainer.Children.Remove(EditorData.DropLine);
             }
             EditorData.DropLine = null;
+        }
+
+        /// <summary>
+        /// Removes the target line of a move from the canvas if it is there, and clears the
+        /// reference in either case.
+        /// </summary>
+        private void RemoveMoveOnLine()
+        {
+            if (EditorData.MouseMoveOnLine != null && this.FlowDrawContainer.Children.Contains(EditorData.MouseMoveOnLine))
+            {
+                this.FlowDrawContainer.Children.Remove(EditorData.MouseMoveOnLine);
+            }
+            EditorData.MouseMoveOnLine = null;
+        }
+
+        /// <summary>
+        /// Forgets the target of a move together with its line, so that LeftUp will not paste.
+        /// </summary>
+        private void ClearMoveTarget()
+        {
+            RemoveMoveOnLine();
+            EditorData.MouseMoveOnToStep = null;
+        }
+
+        /// <summary>
+        /// Makes the step under the pointer the move target, or clears the target if there is no
+        /// usable step. Returns false only when the step belongs to the dragged branch.
+        /// </summary>
+        private bool TrackMoveTarget(System.Drawing.Point pointer)
+        {
+            iBStep parent = EditorData.FindParent(pointer);
+            if (parent == null)
+            {
+                ClearMoveTarget();
+                return true;
+            }
+            if (EditorData.MouseMoveOnToStep == parent)
+            {
+                return true;
+            }
+            // A step inside the dragged branch is rejected as a target, because pasting a branch
+            // under its own descendant would make a cycle; the earlier target is dropped as well.
+            if (EditorData.CheckStepInBranch(EditorData.MouseMoveStep, parent))
+            {
+                ClearMoveTarget();
+                return false;
+            }
+            EditorData.MouseMoveOnToStep = parent;
+            return true;
         }
         
         /// <summary>
@@ -574,7 +584,8 @@
             // Stores the release position relative to the step canvas.
             this.EditorData.MouseUpPos = Mouse.GetPosition(FlowDrawContainer);
             EditorData.MouseMoveStep = null;
-            EditorData.MouseMoveOnToStep = null;
+            ClearMoveTarget();
+            SetCrsr((int)Select.None);
             if (EditorData.MouseMoveBorder != null)
             {
                 if (this.FlowDrawContainer.Children.Contains(this.EditorData.MouseMoveBorder))
